The lighter comment display object drops most of what the stored comment knows. When it is built from a stored comment it keeps the author, text and time, but loses the author's profile image, the like count, whether the comment is a reply, and how many replies it has. Any view that binds to the display object must reach back to the stored comment for these details or show nothing. The display object should carry these details, and also offer ready-made "N likes" and "N replies" summaries that bind as easily as the existing display text. The existing display text must stay as it is.

The display class, CommentModel, holds Id, VideoId, UserId, UserName, CommentText and CreatedAt, plus the Text and PostedAt aliases and a computed DisplayText. Its converting constructor copies exactly those six fields from CommentModelDb. The stored class also has ProfileImagePath, LikesCount, ParentCommentId and a Replies collection, and the constructor ignores all of them. So once a comment is turned into its display form, there is no way to tell from that object alone how popular it is, whether it answers another comment, or whether anything hangs beneath it.

The video page shows the cost of this. It keeps a row that holds both the display object and the original stored comment. It builds its like label from Source.LikesCount, and it reads Source.UserName and Source.Id for replies. Because the display object is incomplete, the page has to keep the stored object alive beside it. The display object should be self-sufficient for anything that is purely about showing a comment.

I want to copy the missing values onto CommentModel as plain settable properties: ProfileImagePath, LikesCount, ParentCommentId and a ReplyCount. They should be settable for the same reason the existing ones are. The class has a parameterless constructor and is also built by hand, so callers need to be able to fill these in without a stored object. ReplyCount is an int rather than a copy of the collection. The display class is meant to be light, and turning replies into display objects is already done separately by the page, which maps source.Replies into its own list.

On top of the raw values I plan three computed properties in the same style as DisplayText. IsReply is true when ParentCommentId has a value. LikesText gives the like count with the right noun. RepliesText does the same for replies, but returns an empty string when there are none, so a label bound to it simply shows nothing on a top-level comment with no answers. I chose not to do the same for likes. "0 likes" is a normal thing to show next to a like button, while "0 replies" under every comment is noise.

The singular and plural forms come from one small private static helper that takes the count and both words. The two nouns pluralise differently ("likes", "replies"), so a naive "add an s" rule would produce "replys". Passing both forms keeps the helper trivial and honest, and it fits next to GetTimeAgo as another private formatting helper. The helper picks the singular form only when the count is exactly one, so 0 and 2 both take the plural.

Take a top-level stored comment with LikesCount 1, ParentCommentId null and three items in Replies. Today new CommentModel(db) gives an object with none of that. LikesCount does not exist on it and nothing says it has replies. With the new lines the same input gives LikesCount 1, ReplyCount 3, IsReply false, LikesText "1 like" and RepliesText "3 replies". Now take a reply with ParentCommentId 7, LikesCount 0 and an empty Replies. It gives IsReply true, LikesText "0 likes" and RepliesText as the empty string.

One edge case needs care. CommentModelDb initialises Replies to an empty collection, and its doc comment promises that no null check is needed when adding replies. The service fills these objects from an API response, though, and a deserializer that meets an explicit null will probably overwrite the initializer with null. Counting with db.Replies.Count would then throw inside a constructor that today never touches Replies, which would turn a harmless payload into a crash. So the constructor counts with a null-conditional and falls back to zero. I will also widen the Replies doc comment so it says the collection can still end up null after deserialization. That way the existing promise is not read as a guarantee by the new reader.

Negative LikesCount values are not something I want to invent handling for. The stored model allows any int, and clamping would hide bad data rather than surface it. The helper will print whatever number it gets, with the plural noun. ParentCommentId keeps its nullable type on the display side, so a reply's parent id of 0, however unlikely, still counts as a reply, because IsReply tests HasValue rather than comparing to zero. I will add a short doc comment on the stored ParentCommentId saying that null means a top-level comment, since the display class now depends on that meaning.

DisplayText does not change. It still reads UserName, the time-ago text and Text, and none of the new properties feed into it. The existing test builds a comment from a stored one and compares DisplayText against strings like "Lebo (5m ago): nice", so it must keep passing. The page creates display objects with new(source) and maps replies with the same constructor, and both calls keep their signature. The stored class gains no members, only comments, so nothing about how it is saved or sent changes. The SQLite import and the property set the storage layer maps stay exactly as they are.

I also considered the other direction. I could give CommentModelDb the computed summaries and leave the display class alone. That would put UI strings on the storage type, which already mixes in LikeIcon. It would also add get-only properties to a class that the SQLite mapping and the JSON layer both look at, which risks extra columns or fields. The header comment describes CommentModel as the display object built from the stored one, so the display summaries belong there.

The header comment at the top of the file lists what the converting constructor copies. Once the constructor copies more, that sentence becomes incomplete, so I will extend it to name the profile image, like count, parent id and reply count. I will also note that the display class offers like and reply summaries alongside DisplayText.

A test should pin down the following. The constructor copies ProfileImagePath, LikesCount and ParentCommentId and sets ReplyCount from the size of Replies. A stored comment whose Replies is null converts without throwing and gets a ReplyCount of zero. IsReply follows ParentCommentId. LikesText gives "0 likes", "1 like" and "2 likes" for those counts. RepliesText is empty for zero and gives "1 reply" and "3 replies" otherwise. It is also worth asserting that DisplayText for the existing "Lebo" example is unchanged after the new fields are populated. That confirms the summaries stay separate from the main display line.

@@ -3,6 +3,9 @@
  * CommentModel is a lighter display object built from it. The converting constructor copies Text
  * into CommentText and PostedAt into CreatedAt. CommentModel exposes Text and PostedAt as aliases
  * over those same fields, so both naming schemes read and write one value.
+ * The converting constructor also copies the profile image, like count and parent id, and records
+ * how many replies the stored comment has, so CommentModel can show like and reply summaries
+ * next to DisplayText without the stored object.
  */
 using SQLite;
 using System;
@@ -23,6 +26,18 @@
         public string UserName { get; set; }
         public string CommentText { get; set; }
         public DateTime CreatedAt { get; set; }
+        public string ProfileImagePath { get; set; }
+        public int LikesCount { get; set; }
+
+        /// <summary>
+        /// Id of the comment this one answers; null for a top-level comment.
+        /// </summary>
+        public int? ParentCommentId { get; set; }
+
+        /// <summary>
+        /// Number of direct replies; the replies themselves are not carried here.
+        /// </summary>
+        public int ReplyCount { get; set; }
 
         // Aliases for compatibility with VideoPageViewModel
         public string Text { get => CommentText; set => CommentText = value; }
@@ -30,6 +45,15 @@
 
         // Display text for UI binding
         public string DisplayText => $"{UserName} ({GetTimeAgo()}): {Text}";
+
+        // True when this comment answers another comment rather than the video
+        public bool IsReply => ParentCommentId.HasValue;
+
+        // Like summary for UI binding, e.g. "0 likes", "1 like", "12 likes"
+        public string LikesText => Pluralize(LikesCount, "like", "likes");
+
+        // Reply summary for UI binding, e.g. "1 reply", "3 replies"; empty when there are none
+        public string RepliesText => ReplyCount > 0 ? Pluralize(ReplyCount, "reply", "replies") : string.Empty;
 
         /// <summary>
         /// Picks the largest whole unit that fits the age: 90 minutes gives "1h ago" and 30 hours
@@ -47,6 +71,14 @@
             return $"{(int)timeSpan.TotalDays}d ago";
         }
 
+        /// <summary>
+        /// Formats a count with the singular noun for exactly one and the plural noun otherwise.
+        /// </summary>
+        private static string Pluralize(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
+
         public CommentModel() { }
 
         // Constructor to convert from database model
@@ -58,6 +90,11 @@
             UserName = db.UserName;
             CommentText = db.Text;
             CreatedAt = db.PostedAt;
+            ProfileImagePath = db.ProfileImagePath;
+            LikesCount = db.LikesCount;
+            ParentCommentId = db.ParentCommentId;
+            // Replies can be null when a deserializer overwrites the initializer
+            ReplyCount = db.Replies?.Count ?? 0;
         }
     }
 
@@ -82,10 +119,15 @@
 
         public int LikesCount { get; set; }
 
+        /// <summary>
+        /// Null for a top-level comment; CommentModel.IsReply relies on this.
+        /// </summary>
         public int? ParentCommentId { get; set; }
 
         /// <summary>
         /// Starts as an empty collection, so replies can be added without a null check.
+        /// Deserialization may still replace it with null, so readers such as the
+        /// CommentModel constructor treat a null collection as having no replies.
         /// </summary>
         public ObservableCollection<CommentModelDb> Replies { get; set; } = new();
 
